A workflow definition accepts settings that contradict each other, and nothing points this out. A minimum can lie above the maximum, the complex restriction can be switched on with neither a name nor a text, and the task type can be something other than T000, T001 or T002. Such a definition is handed on to be saved as if it were sound. Let a definition say, on request, everything about these three settings that does not fit, in readable sentences. A maximum of -1 means no upper limit and must not be reported. Assigning and reading settings must work exactly as today.

WFORecordStruct is a plain carrier. Each setter assigns its field and each getter returns it, so the object never notices when two settings disagree. The comment above maxValue says so outright: nothing checks that MinValue is at most MaxValue, and whoever assigns a range has to keep the order. The comment above useComplexRestriction makes a similar disclaimer about the complex name and text.

That leaves the rules written down only as prose. The saving code passes MinValue, UseComplexRestriction and WorkFlowType straight on as database parameters, so a contradictory definition probably reaches the table unless a form happens to catch it first. The failure would then surface later, when someone wonders why a workflow never matches any amount. The class that holds the three settings together is the natural place to ask whether they agree.

The first design question is whether the setters should enforce the rules. They should not. MaxValue and MinValue are assigned one after the other, and an object initializer does exactly that when a record is built from its remote counterpart. If MinValue were set to 500 while MaxValue still held its starting 0, a strict setter would reject a range that is about to become valid. It would also make stored records with odd values impossible to load, and loading is how someone would come to repair them.

So the check has to be something a caller asks for once the object is filled. I add GetInconsistencies, which returns a list of sentences, empty when all is well. It neither throws nor alters a field, so code that never calls it gets what it gets today. Returning all the problems at once suits an editing form better than stopping at the first, because the user can then correct everything in one go.

Each rule also gets its own yes-or-no method: IsValueRangeOrdered, IsComplexRestrictionComplete and IsKnownWorkFlowType. A caller that wants to mark one input field can ask the specific question without picking apart message text. I make these methods and not read-only properties on purpose. A grid or serializer that walks the public properties of this class would otherwise start to see extra columns or members, and that is a side effect nobody asked for.

The range rule has a trap. The saving code compares MaxValue with -1d before it deals with the maximum, so -1 is a marker there, most likely for no upper limit. A bare comparison of the two numbers would call every open-ended range with a positive minimum reversed. I give the marker a name, NoMaxValue, and let HasMaxValue answer whether a real limit is set. The order is only compared when one is.

Take MinValue 500 and MaxValue 100. Today both assignments succeed and the object has nothing further to say. With the new method, HasMaxValue is true, 500 <= 100 is false, and the list holds "MinValue 500 and MaxValue 100 do not form a range." Change MaxValue to -1 and HasMaxValue is false, so the range counts as ordered and no sentence appears for it.

Equal bounds are fine: 0 and 0, the state of a fresh object, passes because the comparison is <=. A range from -5 to -1 is ambiguous by nature, since its upper bound is the marker itself. I read it as unlimited, which agrees with the saving code singling out that same value. Not-a-number is the remaining oddity. A NaN maximum differs from -1 and fails <=, so it is reported. A NaN minimum would slip through when there is no limit, so it is tested first. The sentence says the two do not form a range, which stays true for NaN, where "greater than" would not.

For the complex restriction I have to decide what counts as incomplete. Demanding both the name and the text would be a guess: a name alone may be enough to look a rule up, and a text alone may be enough to apply it. What is certainly wrong is the flag being on while both are null or empty, because it then refers to nothing at all. Only that case is reported. Text left behind while the flag is off is not a fault either, since the existing comment says the values are kept whichever way the flag stands.

The task type is the simplest rule. The comment on WorkFlowType lists T000, T001 and T002, while the setter takes any string. I turn the three codes into constants, so the check and its sentence draw on the same values, and future callers have names to use instead of literals. The comparison is exact. "T01" is reported as "WorkFlowType 'T01' is not one of T000, T001, T002.", and so is "t001", because the documented codes use a capital letter. Whether the database column pads its values with spaces still has to be checked; if it does, the trimming belongs where the row is read, not here.

A type that was never assigned is null, and that is reported too, with empty quotes in the sentence. A brand new object therefore yields exactly one entry, about its type, as 0 and 0 form a range and the complex flag is off. I think that is right: an object nobody has filled in is not a finished definition. Older stored rows may lack a type, which is one more reason for the result to be advice and not an exception.

Several comments would become false or misleading. The header claims the class has no logic or validation, so it has to say that the properties still only store while a few methods compare them. The note on the range must keep its warning that assignment checks nothing, but point to the method that does. The note on the complex flag needs the same treatment. The constants sit at the top of the class, and each question sits next to the property it concerns.

The list type needs System.Collections.Generic, which is part of the standard library. Nothing existing is renamed, and the class still declares no constructor, so creating it with an object initializer keeps compiling. I leave the saving code alone. Whether it should refuse a definition with a non-empty list is a policy decision for that side, and deciding it here would change what can be stored.

Tests should pin down the boundaries more than the wording. Worth covering are 500 with 100, 100 with 100, 500 with -1, and NaN on either side. For the complex flag: on with nothing, on with only a name, on with only a text, and off with nothing. For the type: each of the three codes, a lower-case one and null. One object that breaks all three rules should give three entries in the order range, complex restriction, type, and a sound one should give an empty list, not null. A last test should read the properties back after the call and find them unchanged.

@@ -1,12 +1,14 @@
 /*
  * Carries the settings of one workflow definition as plain properties: identity, an on/off flag,
  * numeric and text restrictions with a value range, an optional complex restriction, the people
- * and posts involved, a record date, explanations and a task type. It has no logic or validation,
- * and each property only stores and returns one field. Despite the Struct in its name it is a
+ * and posts involved, a record date, explanations and a task type. Each property only stores and
+ * returns one field, and no setter refuses a value. A few methods beside them tell whether the
+ * settings agree with each other; they change nothing. Despite the Struct in its name it is a
  * class, so an instance is passed by reference. Every holder therefore sees changes made through
  * any other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MinoLix.DataModel.WorkFlow
 {
@@ -16,6 +18,24 @@
     /// </summary>
     public class WFORecordStruct
     {
+        /// <summary>
+        /// The MaxValue that stands for "no upper limit". It is a marker, not a bound.
+        /// </summary>
+        public const double NoMaxValue = -1d;
+
+        /// <summary>
+        /// WorkFlowType code: 返回生成工作流
+        /// </summary>
+        public const string GenerateFlowType = "T000";
+        /// <summary>
+        /// WorkFlowType code: 发送工作流
+        /// </summary>
+        public const string SendFlowType = "T001";
+        /// <summary>
+        /// WorkFlowType code: 批核工作流
+        /// </summary>
+        public const string ApproveFlowType = "T002";
+
         private string workFlowID;
         public string WorkFlowID
         {
@@ -53,8 +73,9 @@
             set { strRestriction = value; }
         }
         /// <summary>
-        /// MaxValue and MinValue are independent fields. Nothing checks that MinValue is at most
-        /// MaxValue, so a caller that assigns a range must keep that order itself.
+        /// MaxValue and MinValue are independent fields. Assigning them does not check that MinValue
+        /// is at most MaxValue; IsValueRangeOrdered tells that once both are set. A MaxValue of
+        /// NoMaxValue means that there is no upper limit.
         /// </summary>
         private double maxValue;
         public double MaxValue
@@ -68,6 +89,27 @@
             get { return minValue; }
             set { minValue = value; }
         }
+
+        /// <summary>
+        /// False when MaxValue holds the NoMaxValue marker, true for every other value.
+        /// </summary>
+        public bool HasMaxValue()
+        {
+            return maxValue != NoMaxValue;
+        }
+
+        /// <summary>
+        /// True when MinValue is at most MaxValue, or when there is no upper limit. A bound that
+        /// is not a number never forms a range.
+        /// </summary>
+        public bool IsValueRangeOrdered()
+        {
+            if (double.IsNaN(minValue))
+            {
+                return false;
+            }
+            return !HasMaxValue() || minValue <= maxValue;
+        }
         private string restrictText;
         public string RestrictText
         {
@@ -123,8 +165,9 @@
             set { complexRestrictionText = value; }
         }
         /// <summary>
-        /// Only a flag. This class does not tie it to ComplexRestrictionName or
+        /// Only a flag. Setting it does not touch ComplexRestrictionName or
         /// ComplexRestrictionText, which keep their values whether it is true or false.
+        /// IsComplexRestrictionComplete tells whether the flag has anything to refer to.
         /// </summary>
         private bool useComplexRestriction;
         public bool UseComplexRestriction
@@ -133,6 +176,17 @@
             set { useComplexRestriction = value; }
         }
 
+        /// <summary>
+        /// False only when the complex restriction is switched on while both its name and its text
+        /// are null or empty. Either of the two is enough, and a switched-off one always passes.
+        /// </summary>
+        public bool IsComplexRestrictionComplete()
+        {
+            return !useComplexRestriction
+                || !string.IsNullOrEmpty(complexRestrictionName)
+                || !string.IsNullOrEmpty(complexRestrictionText);
+        }
+
 
         /// <summary>
         /// Stored as free text, so any string is accepted, not only the listed codes.
@@ -146,5 +200,41 @@
             get { return workFlowType; }
             set { workFlowType = value; }
         }
+
+        /// <summary>
+        /// True when WorkFlowType is exactly one of the three codes. Case counts, and null is
+        /// not a known type.
+        /// </summary>
+        public bool IsKnownWorkFlowType()
+        {
+            return workFlowType == GenerateFlowType
+                || workFlowType == SendFlowType
+                || workFlowType == ApproveFlowType;
+        }
+
+        /// <summary>
+        /// Lists what does not fit together, one sentence each, in the order value range, complex
+        /// restriction, task type. The list is empty, never null, when all is well. Nothing is
+        /// changed or thrown; what to do about the result is up to the caller.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (!IsValueRangeOrdered())
+            {
+                problems.Add(string.Format("MinValue {0} and MaxValue {1} do not form a range.",
+                    minValue, maxValue));
+            }
+            if (!IsComplexRestrictionComplete())
+            {
+                problems.Add("UseComplexRestriction is on, but the complex restriction has neither a name nor a text.");
+            }
+            if (!IsKnownWorkFlowType())
+            {
+                problems.Add(string.Format("WorkFlowType '{0}' is not one of {1}, {2}, {3}.",
+                    workFlowType, GenerateFlowType, SendFlowType, ApproveFlowType));
+            }
+            return problems;
+        }
     }
 }
